The box shape with two inner vertical bars always draws its bars one eighth of the width in from each side, and its text area is tied to the same fraction. A variant with wider or narrower side strips cannot be built without copying the whole shape description. Let the code that asks for this shape choose how far in the bars stand, as an even fraction of the width, with bars and text area always agreeing. Asking without a choice must give exactly today's shape. A choice that leaves no space between the bars should be refused with an out-of-range error.

The bar position in BuildCornerGeometry is one design decision written down in several places. The named formula x2 is "*/ w 7 8", the text area starts at wd8 and ends at x2, and the segment entry for the bars sets Offset and Length to 8 and places its lines at x = 1 and x = 7. All of these say "one eighth in from each side", but each says it separately, and the method takes no argument, so nobody can ask for another inset.

What ties them together is a single number: how many equal parts the width is divided into. The left bar is always at the first division and the right bar at the last but one. If that number becomes an argument, every literal follows from it. I therefore add a barDivisor parameter with a default of 8. The factory calls the method as this.BuildCornerGeometry() with no arguments, and an optional parameter keeps that call compiling and meaning what it means now.

I considered an inset counted in eighths, which would leave Offset and Length alone. With whole numbers it only offers one, two or three eighths before the bars meet, and it cannot make the strips narrower than they are today. Two free positions, one per bar, would be more general, but the shape is symmetrical and callers would have to keep it so themselves. A divisor covers both thinner and thicker strips and cannot produce a lopsided box.

The awkward part is the left edge of the text area. It uses wd8, which the method does not define in its own formulas, so it is probably one of the built-in names. I cannot assume a matching name exists for every divisor. For anything other than 8 I define x1 as "*/ w 1 " followed by the divisor, and point the text area at x1. The x2 formula needs no such care, because it is already spelled out in full and only its two numbers change.

I could define x1 in every case and drop wd8 altogether, which would save a branch. It would also change the graph that existing callers receive: one more named formula and a different Family value. The drawing would probably come out the same, but anything that writes the formulas out or compares them would see a difference. I would rather keep the branch and have the default graph hold the same names, strings and order as today.

Take a width of 800. Today x2 comes to 700, the bars sit at 1 and 7 on an 8-wide grid, which is 100 and 700, and wd8 presumably gives 100 as well. Calling with no argument after the change gives those same values from the same strings. With a divisor of 4, x1 is "*/ w 1 4", or 200, and x2 is "*/ w 3 4", or 600. The bars are drawn at 1 and 3 on a 4-wide grid, which is again 200 and 600, so text area and bars agree. Under the present lines there is no way to ask for that at all.

The vertical direction needs attention too. The bars run from y = 0 to y = 8 because Length is 8 alongside Offset. Once both follow the divisor, the bottom end of each line must follow it as well. If it stayed at 8, a divisor of 4 would draw lines twice as tall as the grid, and a divisor of 16 would stop them halfway down. That is why the DisplayText of both closing points takes the divisor string, while the starting points stay at 0.

Small divisors have to be rejected. With 2 both bars land on the centre line and the text area has no width. With 1 the bars trade places on the outer sides, and 0 would put a zero in the formulas' denominator. The method throws ArgumentOutOfRangeException for anything below 3, before any part of the graph is built. I set no upper limit, since a large divisor only moves the bars closer to the sides. Whether the formula evaluator copes with extremely large operands still has to be checked, but ordinary values are nowhere near that.

Two details keep the values safe. The parameter is a long because Offset and Length are assigned long literals now, so the divisor can go into them without a cast. The numbers that end up inside formulas and coordinates are formatted with the invariant culture, because those strings are parsed as tokens and must not depend on the user's regional settings. The comment beside the bars states the fixed numbers, so it has to describe the general rule and mention the eighths only as the default.

A test should first pin the default: the only formula is x2 with "*/ w 7 8", the text area starts at wd8, and the bars are at 1 and 7 with Offset and Length of 8. A second case with a divisor of 4 should check x1, x2, the text area's left name, and both bar lines including their lower ends at 4. The boundary deserves a pair of checks, with 3 accepted and 2 refused. Comparing the bar fractions with the formula fractions for a few divisors would guard the agreement that matters most.

@@ -4,8 +4,9 @@
  * SecondaryItems with named formula strings, LegendDetails with angle-tagged points, TitleText
  * with four coordinate names, and Entries with ordered segment items. Points and formulas refer to
  * each other by name, so a name used in a coordinate (such as il or x2) must match a Name in
- * SecondaryItems or a built-in value such as hc, vc, l, r, t or b. Both methods are stateless and
- * build a new graph on every call.
+ * SecondaryItems or a built-in value such as hc, vc, l, r, t or b. The distance of the two bars
+ * from the sides of the box can be chosen by the caller. Both methods are stateless and build a
+ * new graph on every call.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -298,21 +299,46 @@
         /// <summary>
         /// Box with two inner vertical bars
         /// </summary>
+        /// <param name="barDivisor">
+        /// Number of equal parts the width is divided into; each bar stands one part in from its
+        /// side. Must be at least 3.
+        /// </param>
         /// <returns></returns>
-        private ChartModel BuildCornerGeometry()
+        private ChartModel BuildCornerGeometry(long barDivisor = 8L)
         {
+            // With 2 both bars would fall on the centre line, and lower values give no usable box.
+            if (barDivisor < 3L)
+            {
+                throw new System.ArgumentOutOfRangeException("barDivisor");
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string divisor = barDivisor.ToString(culture);
+            string rightBar = (barDivisor - 1L).ToString(culture);
+            var formulas = new System.Collections.Generic.List<NameValuePair>();
+            // The default inset has the built-in name wd8. Any other inset gets its own formula,
+            // because a built-in name does not exist for every divisor.
+            string textLeft = "wd8";
+            if (barDivisor != 8L)
+            {
+                textLeft = "x1";
+                formulas.Add(new NameValuePair()
+                {
+                    Name="x1",
+                    Value="*/ w 1 " + divisor
+                });
+            }
+            formulas.Add(new NameValuePair()
+            {
+                Name="x2",
+                Value="*/ w " + rightBar + " " + divisor
+            });
+
             var def = new ChartModel()
             {
                 SecondaryItems = new NameValueList()
                 {
-                    Items = new System.Collections.Generic.List<NameValuePair>()
-                    {
-                        new NameValuePair()
-                        {
-                            Name="x2",
-                            Value="*/ w 7 8"
-                        },
-                    }
+                    Items = formulas
                 },
                 LegendDetails = new StyleSet()
                 {
@@ -362,7 +388,7 @@
                 },
                 TitleText = new FontSettings()
                 {
-                    Family = "wd8",
+                    Family = textLeft,
                     Size = "t",
                     Color = "x2",
                     Style = "b",
@@ -406,34 +432,34 @@
                     },
                     new SeriesEntry()
                     {
-                        Kind=(ColorModification)System.Enum.Parse(typeof(ColorModification), "none"),IsLocked=false,Offset=8L,Length=8L,Items=
+                        Kind=(ColorModification)System.Enum.Parse(typeof(ColorModification), "none"),IsLocked=false,Offset=barDivisor,Length=barDivisor,Items=
                         new System.Collections.Generic.List<CloneableBase>()
                         {
                             new DataSeries2()
                             {
-                                // Here Offset and Length are 8 and the coordinates run from 0 to
-                                // 8. Two separate PathMove and PathLine pairs draw vertical lines
-                                // at x = 1 and x = 7 from y = 0 to y = 8. These sit at one eighth
-                                // and seven eighths, the same fractions as wd8 and x2. Kind is
-                                // parsed from "none" with the same Enum.Parse behaviour as in the
-                                // circle.
+                                // Here Offset and Length are barDivisor and the coordinates run
+                                // from 0 to barDivisor. Two separate PathMove and PathLine pairs
+                                // draw full-height vertical lines one part in from each side. These
+                                // sit at the same fractions as textLeft and x2, one eighth and
+                                // seven eighths by default. Kind is parsed from "none" with the
+                                // same Enum.Parse behaviour as in the circle.
                                 Range=PathSegmentType.PathMove,
                                 Values={ new LinkTarget() { Address="1", DisplayText="0" } }
                             },
                             new DataSeries2()
                             {
                                 Range=PathSegmentType.PathLine,
-                                Values={ new LinkTarget() { Address="1", DisplayText="8" } }
-                            },
-                            new DataSeries2()
-                            {
-                                Range=PathSegmentType.PathMove,
-                                Values={ new LinkTarget() { Address="7", DisplayText="0" } }
-                            },
-                            new DataSeries2()
-                            {
-                                Range=PathSegmentType.PathLine,
-                                Values={ new LinkTarget() { Address="7", DisplayText="8" } }
+                                Values={ new LinkTarget() { Address="1", DisplayText=divisor } }
+                            },
+                            new DataSeries2()
+                            {
+                                Range=PathSegmentType.PathMove,
+                                Values={ new LinkTarget() { Address=rightBar, DisplayText="0" } }
+                            },
+                            new DataSeries2()
+                            {
+                                Range=PathSegmentType.PathLine,
+                                Values={ new LinkTarget() { Address=rightBar, DisplayText=divisor } }
                             }
                         }
                     },
